The feather collection takes a feather out of play in three places: rectangle deletion, clearing everything, and collection on contact. Each place does the body removal and list bookkeeping in its own way. Only the contact path detaches the collection's handler from the feather, so feathers removed by deletion or clearing stay subscribed. Deletion also relies on a fragile index step-back to avoid skipping neighbours. Removal should work the same way on every path. No caller should see a difference in which feathers survive, the count afterwards, or when the collection's event fires.

Right now a feather can leave the collection in three ways. `Delete(Rectangle)` walks the list forward. For each feather whose bounding box intersects the rectangle, it calls `RemoveBody()` and then `RemoveAt(x)`, and then decrements `x` so the element that slid into that slot gets checked too. `RemoveAll()` loops while the list is non-empty, calling `RemoveBody()` on index 0 and removing it. `feather__OnCollision` unsubscribes itself from the sender's `_OnCollision`, calls `RemoveBody()`, removes the sender by reference, and only then raises the collection's own `_OnCollision` and adds the floating text.

So the same "take this feather out" operation is written three times, and the copies have drifted apart. Only the collision path unsubscribes the handler that `Add` attached. A feather dropped by `Delete` or `RemoveAll` keeps a delegate pointing back at the collection. If anything ever made it raise its event again, the collection would try to remove a feather it no longer holds and then notify its listeners anyway. The body is removed first on those paths, so this probably never fires in practice. Still, the inconsistency is an accident of duplication and not a deliberate choice.

The forward loop in `Delete` with its `x--` works, but it needs a comment to explain why it isn't an off-by-one bug. That is a sign the loop shape is wrong for removing items.

My plan is one private helper, `RemoveFeather(Feather)`, which does what the collision handler does today and in the same order: unsubscribe, remove the body, then `feathers.Remove(feather)`. All three paths will go through it. `RemoveAll` becomes a while loop that hands `feathers[0]` to the helper, so its order of body removal stays front to back as before. `Delete` walks from `feathers.Count - 1` down to 0 and hands each intersecting feather to the helper. Walking backwards means a removal only shifts elements that have already been checked, so the step-back trick and its comment go away.

I did think about having the helper take an index, to keep `RemoveAt`. But the collision handler only has the `Feather` reference, not its position, so a reference-based helper fits all three callers without an `IndexOf` step. `List.Remove` searches linearly. In `RemoveAll` it finds the element at index 0 immediately. In `Delete` it searches up to the current index. For the handful of feathers a level places, that cost doesn't matter, and it buys a single place that defines removal.

I also thought about `List<T>.RemoveAll` with a predicate for `Delete`. It would have to hide `RemoveBody()` and the unsubscription inside the predicate, which mixes side effects into a test and no longer shares code with the other two paths. That defeats the point.

The collision handler keeps its ordering guarantee. Its summary currently says it will "Unsubscribe and remove before notifying". After the change the unsubscription happens inside the helper, which runs before `_OnCollision(this)`, so listeners still see a count without this feather. I'll reword the comment so it refers to removal generally rather than spelling out steps that now live elsewhere. The sound cue is still played before removal, and the floating text is still added after the event, so nothing about timing changes for whoever handles the collection's event.

Here is an example for `Delete`. Take feathers [A, B, C], where the rectangle overlaps A and B. Under the present lines, x = 0 removes A and x becomes -1, then 0. B is now at index 0 and gets removed, x becomes -1, then 0. C is at index 0, misses, and the result is [C]. Under the new lines, x = 2 checks C and it misses. x = 1 removes B. x = 0 removes A. The result is again [C], and both A and B are now unsubscribed. With an empty list the new loop starts at -1 and never runs, which matches the documented "an empty list or no overlap leaves it unchanged".

For `RemoveAll` on [A, B], both versions remove A's body first and then B's, and both end with a count of 0. The only difference is that both feathers are detached from the handler.

The one behaviour a test could notice is on the former non-collision paths. After `Delete` or `RemoveAll`, a removed feather raising its `_OnCollision` no longer reaches the collection. A test should pin that down. It should also check that `getCount()` matches the survivors after `Delete` with overlapping, non-overlapping and adjacent matches, such as every feather intersecting. And it should check that inside the collection's `_OnCollision` handler, `getCount()` already excludes the collected feather. The game-level collection that clears with `RemoveAll` and adds feathers by position needs no change, because every public signature stays as it is.

@@ -45,14 +45,12 @@
         /// </summary>
         public void Delete(Rectangle _rec)
         {
-            for (int x = 0; x < feathers.Count; x++)
+            // Walk backwards so a removal only shifts feathers that have already been checked.
+            for (int x = feathers.Count - 1; x >= 0; x--)
             {
                 if (feathers[x].getBoundingBox().Intersects(_rec))
                 {
-                    feathers[x].RemoveBody();
-                    feathers.RemoveAt(x);
-                    // Step back so the feather that shifted into this index is checked too.
-                    x--;
+                    RemoveFeather(feathers[x]);
                 }
             }
         }
@@ -61,14 +59,23 @@
         {
             while (feathers.Count > 0)
             {
-                feathers[0].RemoveBody();
-                feathers.RemoveAt(0);
+                RemoveFeather(feathers[0]);
             }
         }
 
         /// <summary>
-        /// Unsubscribe and remove before notifying, so listeners already see a count without this
-        /// feather.
+        /// Takes a feather out of play: stops listening to it, removes its body from the simulator
+        /// and drops it from the list. Every removal path goes through here.
+        /// </summary>
+        private void RemoveFeather(Feather feather)
+        {
+            feather._OnCollision -= new Feather.CollisionDelegate(feather__OnCollision);
+            feather.RemoveBody();
+            feathers.Remove(feather);
+        }
+
+        /// <summary>
+        /// Remove before notifying, so listeners already see a count without this feather.
         /// </summary>
         private void feather__OnCollision(Feather sender, Vector2 position)
         {
@@ -76,9 +83,7 @@
             {
                 _soundBank.PlayCue("Feather");
             }
-            sender._OnCollision -= new Feather.CollisionDelegate(feather__OnCollision);
-            sender.RemoveBody();
-            feathers.Remove(sender);
+            RemoveFeather(sender);
             _OnCollision(this);
             _fText.AddText(position, "Low Gravity!", Color.LightCyan, 1.0f, 2000);
         }
